On the logarithmic scale, normalizing a range's minimum gives a slightly negative number instead of 0, and denormalizing 0 lands one step above the minimum. The lower end should stay within 0..1 and convert back exactly, with no noticeable change elsewhere on the scale.

The logarithmic branch of Normalize adds minimalStep to the divisor so that the logarithm stays finite at the maximum. At the other end the same term makes the divisor larger than rangeSize, so the quotient drops below 1 and its logarithm below 0. For 0..100, the value 0 gives log10(100 / 100.001) / 5, about -8.7e-7. That is outside the 0..1 scale, and Denormalize probably refuses it as input, which would break a plain round trip. The inverse has the matching flaw: for 0 it computes 100 - 100 + 0.001 and returns 0.001, not 0.

I hold the logarithmic result at 0 from below and let Denormalize answer an input of exactly 0 with the range's minimum. The alternative is to rescale both formulas so that the ends meet by construction. That would shift practically every normalized value slightly, and some of those may be saved or compared somewhere. It would also leave the minimum exposed to rounding in the inverse. Treating only the lower end keeps both formulas as they are for everything else.

With the change, 0 in 0..100 normalizes to 0, and 0 denormalizes to 0. A value such as 0.0005, which lies within the first step, also becomes 0 instead of a tiny negative number, and so comes back as 0. That loses less than one step. The maximum still gives 1, because only negative results are altered. An input just above 0 still denormalizes to about 0.001, so there is a jump of one step right at the bottom, which I accept as the resolution of this scale.

Callers can notice two things: no negative results near the minimum, and the exact minimum for 0. Tests should pin both directions at the minimum, also for a range that does not start at 0, plus a value inside the first step, one in the middle and the maximum. The linear branch of Denormalize already returns the minimum for 0 and needs nothing.

@@ -28,9 +28,11 @@
                 case NormalizationType.Logarithmic:
                     double minimalStep = GetMinimalStep(rangeSize);
                     // With range size R and step s = R·1e-5, the result is log10(R / (max - value
-                    // + s)) / 5; for 0..100 the maximum gives log10(1e5)/5 = 1 and the minimum
-                    // gives about -8.7e-7, just below 0.
-                    return Math.Log10(rangeSize / (valueRange.Maximum - value + minimalStep)) / NumberOfDecades;
+                    // + s)) / 5; for 0..100 the maximum gives log10(1e5)/5 = 1. Less than one
+                    // step above the minimum the logarithm falls just below 0 (about -8.7e-7 at
+                    // the minimum itself), so the result is held at 0 there.
+                    double logarithmicValue = Math.Log10(rangeSize / (valueRange.Maximum - value + minimalStep)) / NumberOfDecades;
+                    return Math.Max(0, logarithmicValue);
                 default:
                     throw new NotSupportedException(string.Format("Normalization type {0} is not supported.", normalizationType));
             }
@@ -47,8 +49,14 @@
                     return normalizedValue * rangeSize + valueRange.Minimum;
                 case NormalizationType.Logarithmic:
                     double minimalStep = GetMinimalStep(rangeSize);
-                    // Inverse of the logarithmic formula: for 0..100, 1 gives back 100 and 0 gives
-                    // 0.001, one step above the minimum.
+                    // Normalize maps the minimum to 0, so 0 has to give back the minimum itself;
+                    // the formula below would end one step above it.
+                    if (normalizedValue == 0)
+                    {
+                        return valueRange.Minimum;
+                    }
+                    // Inverse of the logarithmic formula: for 0..100, 1 gives back 100 and inputs
+                    // just above 0 give about 0.001, one step above the minimum.
                     return valueRange.Maximum - rangeSize * Math.Pow(10, -normalizedValue * NumberOfDecades) + minimalStep;
                 default:
                     throw new NotSupportedException(string.Format("Normalization type {0} is not supported.", normalizationType));
